The last sync time can be read by itself, but it can only be stored by saving a complete set of tracker settings. Code that has just finished a sync and knows nothing but the new time must supply every other setting as well, and may overwrite newer values with old ones. Please add a public `SaveLastSyncTime` that takes the time as text and updates only that value. When no settings are stored, for example after logout, it must store nothing and return false, so that cleared settings still read as absent. Otherwise it returns true. Existing reads and saves keep their results.

The last sync time is treated unevenly here. `GetLastSyncTime` fetches one row by name and returns its `Value`, so a reader can ask for just that piece. On the writing side the time is stored only as the closing step of `SaveSettings`, taken from `trackerSettingsDto.LastSyncTime`. Whoever wants to record a new time therefore has to hold a whole DTO.

That matters because a sync time and the tracker settings probably change at different rhythms. A caller that only wants to move the time forward has to read the settings, change one property and save everything again. If the settings are saved by someone else between that read and that save, the older copy wins and the newer values are gone. The table already holds one row per setting, so nothing in the storage forces this; only a narrower way in is missing.

I want `SaveLastSyncTime` to write that row through the same `SaveSetting` helper that `SaveSettings` uses. That keeps the stored shape identical: the same name, the same text and the same handling of a missing time, which the present comment says ends up as an empty string. I pass an empty string for null explicitly, so the new method means the same thing as a full save with a null time.

The trap is the empty table. The comment in `GetSettings` says that null tells the caller nothing has been saved, for example after `ClearSettings` has run at logout, and the check below it looks at whether there are any rows at all. If a sync finishes just after logout and stores its time unconditionally, the table holds one row, the check no longer fires, and the caller receives a DTO whose missing numbers fall back to 0 and whose flags fall back to false. That is worse than null, because it looks like real configuration.

So the method has to refuse when there is nothing to update. I could fetch all rows and test the count, as `GetSettings` does, but the row for the time itself is a better marker. `SaveSettings` writes it on every call that is given a DTO, outside the attentiveness block, and writes it last. If it exists, a full save has reached its end at some point. If it does not, either nothing is stored or a first save broke off halfway, and in neither case do I want to attach a sync time. It is also a lookup by name instead of a read of every row.

The check must tell a missing row from a row with empty text. `GetLastSyncTime` folds both into an empty string, which is right for its callers but useless as a guard: settings saved with a null time have a row whose value is empty, and the first real sync must be able to fill it. I therefore move the query into a private `ReadLastSyncTimeRow` that returns null when no record or no `Value` entry comes back, and otherwise the text. `GetLastSyncTime` turns that null into an empty string, so it returns what it returns today in each of those cases.

Take a database where settings were saved with a null time, followed by a sync at "2024-05-01T10:00:00". At present `GetLastSyncTime` gives an empty string, and the only way to change that is another `SaveSettings` with a full DTO. With the new method, `ReadLastSyncTimeRow` gives an empty string, which is not null, so the row is written, the method returns true, and `GetLastSyncTime` then gives "2024-05-01T10:00:00". No other setting is touched.

Take the same time arriving after the table has been cleared. `ReadLastSyncTimeRow` gives null, the method logs a warning and returns false, and the table stays empty. `GetSettings` still finds no rows and `GetLastSyncTime` still gives an empty string. I return a bool instead of throwing because a late sync after logout is an ordinary event, and the caller may simply want to drop the time.

The row name now matters in four places: the full save, the narrow save, the full read and the narrow read. The header comment already warns that a name written by one side and not read by the other is lost, and another copy of the literal would add to that risk. I give this one name a constant with exactly the same text, so existing databases keep working. I leave the other setting names as they are, since nothing in this work adds another use of them.

The guard and the write are two separate database calls, so a `ClearSettings` landing exactly between them could still leave a lone row. Closing that gap needs a transaction or a conditional update, and whether `ISQLiteService` offers one still has to be checked. The window is small compared with writing unconditionally, and I accept it here. I also do not compare the new time with the stored one: it is plain text to this class, and I have no format to rely on for ordering.

The class is registered as a singleton behind `ISettingRepository`, so code that asks for the interface can reach the new method only once the interface declares it as well. That is probably a one-line follow-up, and a public method on the class does no harm before then. The constructor and the existing public signatures stay as they are, so the registration keeps compiling.

Tests should pin four things. After a full save, `SaveLastSyncTime` returns true, `GetLastSyncTime` gives the new text and the other settings read back unchanged. After a full save with a null time it still returns true. On an empty or cleared table it returns false and `GetSettings` remains null. Finally, passing null over a stored time leaves an empty string, the same as a full save with a null time does.

@@ -5,7 +5,8 @@
  * GetSettings reads every row into a dictionary and parses each known name back, falling back to
  * 0, false or an empty string when a value is missing or cannot be parsed. The setting names in
  * SaveSettings and GetSettings must match, because a name written by one and not read by the other
- * is lost.
+ * is lost. The last sync time can also be written by itself through SaveLastSyncTime, which leaves
+ * every other row alone and works only once SaveSettings has stored a full set of settings.
  */
 using Elbeto.Admin.Base.Dtos;
 using Elbeto.Admin.Base.Enums;
@@ -21,7 +22,12 @@
     private readonly ILoggerService _logger;
     private string DesktopSettingTableName = DesktopTrackerVariable.DesktopSettingsTable;
     /// <summary>
-    /// Used by GetSettings; GetLastSyncTime passes its own field list.
+    /// Name of the row that holds the last sync time. The full and the single save and both reads
+    /// share it, so none of them can miss what another one wrote.
+    /// </summary>
+    private const string LastSyncTimeSettingName = "App.TenantManagement.TrackerSettings.LastSyncTime";
+    /// <summary>
+    /// Used by GetSettings; ReadLastSyncTimeRow passes its own field list.
     /// </summary>
     private List<string> ColumnList = new()
     {
@@ -95,8 +101,10 @@
             SaveSetting("App.TenantManagement.TrackerSettings.QuestionType", (int)ua.QuestionType);
         }
 
-        // A null LastSyncTime reaches SaveSetting and is stored as an empty string.
-        SaveSetting("App.TenantManagement.TrackerSettings.LastSyncTime", trackerSettingsDto.LastSyncTime);
+        // A null LastSyncTime reaches SaveSetting and is stored as an empty string. This row is
+        // written on every save and comes last, so its presence tells SaveLastSyncTime that a full
+        // save has gone through.
+        SaveSetting(LastSyncTimeSettingName, trackerSettingsDto.LastSyncTime);
 
         _logger.Logger.Info("Tracker settings saved successfully.");
     }
@@ -128,7 +136,8 @@
         var rawSettings = _db.GetAll(DesktopSettingTableName, ColumnList);
 
         // Null rather than a default DTO tells the caller nothing has been saved, for example
-        // after ClearSettings has run at logout.
+        // after ClearSettings has run at logout. SaveLastSyncTime refuses to add the first row, so
+        // that a lone sync time does not turn this null into a DTO of zeros.
         if (rawSettings == null || rawSettings.Count == 0)
         {
             _logger.Logger.Warn("No stored settings found.");
@@ -163,7 +172,7 @@
             IsPrivateIdle = GetYesNo(settings, "App.TenantManagement.TrackerSettings.IsPrivateIdle").Equals("Yes", StringComparison.OrdinalIgnoreCase),
             IsMeetingIdle = GetYesNo(settings, "App.TenantManagement.TrackerSettings.IsMeetingIdle").Equals("Yes", StringComparison.OrdinalIgnoreCase),
             IsZeroClick = GetYesNo(settings, "App.TenantManagement.TrackerSettings.IsZeroClick").Equals("Yes", StringComparison.OrdinalIgnoreCase),
-            LastSyncTime = GetString(settings, "App.TenantManagement.TrackerSettings.LastSyncTime"),
+            LastSyncTime = GetString(settings, LastSyncTimeSettingName),
         };
 
         // The attentiveness object is always built, even when SaveSettings skipped it, so its
@@ -204,15 +213,44 @@
 
     public string GetLastSyncTime()
     {
+        // Returns an empty string when no record comes back or the record has no Value entry.
+        return ReadLastSyncTimeRow() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Replaces the stored last sync time and leaves all other settings untouched. Returns false,
+    /// and writes nothing, when no settings have been saved yet or they have been cleared.
+    /// </summary>
+    public bool SaveLastSyncTime(string? lastSyncTime)
+    {
+        _logger.Logger.Info("Saving last sync time to DB.");
+
+        // Only a missing row stops the save. An empty text means that settings were saved without
+        // a sync time, and that row may be filled.
+        if (ReadLastSyncTimeRow() is null)
+        {
+            _logger.Logger.Warn("SaveLastSyncTime aborted — no stored settings found.");
+            return false;
+        }
+
+        // Null is stored as an empty string, the same as in SaveSettings.
+        SaveSetting(LastSyncTimeSettingName, lastSyncTime ?? string.Empty);
+
+        _logger.Logger.Info("Last sync time saved successfully.");
+        return true;
+    }
+
+    private string? ReadLastSyncTimeRow()
+    {
         var fields = new List<string> { "Value" };
 
         // The time is the Value of the row SaveSettings names LastSyncTime; the table has no
         // LastSyncTime column.
         var record = _db.GetByPredicate(DesktopSettingTableName, fields, "[Name] = @Name",
-            new Dictionary<string, object> { ["Name"] = "App.TenantManagement.TrackerSettings.LastSyncTime" }).FirstOrDefault();
-        // Returns an empty string when no record comes back or the record has no Value entry.
+            new Dictionary<string, object> { ["Name"] = LastSyncTimeSettingName }).FirstOrDefault();
+        // Null means there is no such row, which callers can tell apart from a stored empty text.
         return record != null && record.TryGetValue("Value", out var value)
-            ? value.ToString()!
-            : string.Empty;
+            ? value.ToString()
+            : null;
     }
 }
